The braille tests pin down only one path through most of the API. `BrailleCells.FromUnicodeCharacters` is tested only when it refuses input. The US codepage is checked for just three cells. The longest-key rule is never tested where a longer key starts to match and then fails. TextWrapper is never checked at the exact width, with several right-aligned lines, or with a pair that exactly fills a line. A regression in any of these would pass unnoticed. The suite should cover them, still using only the public behaviour the tests already rely on.

Each test class here works through a few happy paths and at most one refusal. That is enough to show the types work, but little else.

BrailleCellsTests builds cells only from a specification. FromUnicodeCharacters is called once, with a non-braille character, and the test only checks the exception. Nothing shows that a valid string of braille characters turns into cells that read back as the expected specification. So a Unicode input that converts and displays correctly is never confirmed.

The specification test also uses a small dot set. "521" covers dots 1, 2 and 5. No test shows that all six dots add up to the top cell, or that a fully reversed digit string sorts back to ascending order. The refusal test covers an out-of-range digit but not a non-digit character.

BrailleCodepageTests maps only a, b and the six-dot cell. TransliteratorTests has two keys, and the longer key always matches in full where it is tried. TextWrapper has no case where a line is exactly CharactersPerLine long, except "three four", which is buried inside a wrapping test. It has no right-aligned case that spans more than one line, and no Align case that sits exactly on the boundary between fitting and joining.

I want to close these gaps without guessing at behaviour the existing tests do not already imply. Every new expectation should follow from rules the current comments and assertions state. First, digits name dots, and each dot adds its bit to U+2800. Second, the specification reads back with digits sorted. Third, the US table is the usual North American ASCII braille, where a is dot 1, b is dots 1-2 and "=" is all six dots. Fourth, the longest key wins at each position. Fifth, "three four" shows that a 10-character line fits a width of 10. Sixth, middle alignment adds (width − length)/2 leading spaces, and right alignment pads to the full width.

For the cells I add a full-cell case and a round trip. "654321" means dots 1 to 6, which adds 1+2+4+8+16+32 = 63. That gives U+283F, and the specification should read back as "123456". Feeding "\u2813\u2800\u2804" to FromUnicodeCharacters should give the same cells that "521--3" gives in the existing test. So Specification is "125--3", and ToString returns the input unchanged. This is the mirror of the current first test, and it is the cheapest way to tie the two constructors together.

For refusals I add "1a" next to "19". A letter in a specification is no more a dot than 9 is, so an ArgumentException is expected in both cases. I update the comment above so it names all four refusals.

For the codepage I spell "cat" from cells. In North American ASCII braille, c is dots 1-4, which is 1+8 = 9, so U+2809. The letter a is U+2801. The letter t is dots 2-3-4-5, which is 2+4+8+16 = 30, so U+281E. Converting "\u2809\u2801\u281e" should therefore give "cat". This checks that the table is not just a lookup of the three cells the existing test happens to use.

For the Transliterator I add a test with keys "a", "ab" and "abc". It checks two things. First, "abc" maps to "3", because the longest of three nested keys wins. Second, in "abd", "abc" fails at the third character and "ab" matches, so the result is "2d". I also add "abx a" with only "a" and "abc" mapped. At the start, "abc" fails and "ab" has no mapping, so "a" becomes "1". The "b", "x" and space stay as they are, and the final "a" becomes "1", which gives "1bx 1". That is the case where a longer key starts to match and then has to be abandoned. An implementation that commits to the longer key too early would get it wrong.

For TextWrapper, "abcde fghi" is exactly 5+1+4 = 10 characters. Under the current rule it should stay on one line. Wrapping "one two three four" with right alignment should give two lines. "one two" is seven characters, so it gets three leading spaces: "   one two". "three four" is already ten characters, so it gets none. That checks padding per line rather than once per text. For middle alignment I add "ab": (10 − 2)/2 = 4 leading spaces and no trailing ones, so "    ab". I choose an even difference on purpose, because the rounding for an odd difference is not shown by any current test.

Align gets the boundary case "abcdefgh" with "12". That is 8+2 = 10 characters, so there is no room for padding. Whether the implementation treats this as fitting with zero spaces or as a join, the result is "abcdefgh12". That pins the boundary without assuming which branch handles it. The existing comment still reads correctly, so I extend it with one sentence about the new case.

Finally, the negative-width test only checks that the exception is thrown. A setter that assigns first and throws afterwards would pass it while leaving the wrapper broken. I sharpen it by also asserting that CharactersPerLine is still 10 after the refused assignment. Each test gets a new instance of its test class, so the _wrapper field cannot leak that state into other tests.

All new calls go through members the file already uses: FromSpecification, FromUnicodeCharacters, Specification, ToString, BrailleCodepage.US.Convert, Map, Transliterate, Wrap, Align and CharactersPerLine. No new imports are needed, and no existing assertion is loosened or removed.

@@ -23,11 +23,35 @@
         }
 
         [Fact]
+        public void AllSixDotsGiveTheFullCell()
+        {
+            // Dots 1 to 6 add up to 1+2+4+8+16+32 = 63, so U+2800 plus 63 gives U+283F. The digits
+            // are given in reverse and read back sorted.
+            var cells = BrailleCells.FromSpecification("654321");
+
+            Assert.Equal("\u283f", cells.ToString());
+            Assert.Equal("123456", cells.Specification);
+        }
+
+        [Fact]
+        public void UnicodeCharactersGiveTheSameCellsAsTheirSpecification()
+        {
+            // These are the three cells of "521--3" written as braille characters, so they read
+            // back as the same specification and print as the same characters.
+            var cells = BrailleCells.FromUnicodeCharacters("\u2813\u2800\u2804");
+
+            Assert.Equal("125--3", cells.Specification);
+            Assert.Equal("\u2813\u2800\u2804", cells.ToString());
+        }
+
+        [Fact]
         public void BadInputIsRefused()
         {
-            // The digit 9 is not a dot and gives an ArgumentException, an empty string gives an
-            // ArgumentNullException, and a non-braille character gives an ArgumentException.
+            // The digit 9 and the letter a are not dots and give an ArgumentException, an empty
+            // string gives an ArgumentNullException, and a non-braille character gives an
+            // ArgumentException.
             Assert.Throws<ArgumentException>(() => BrailleCells.FromSpecification("19"));
+            Assert.Throws<ArgumentException>(() => BrailleCells.FromSpecification("1a"));
             Assert.Throws<ArgumentNullException>(() => BrailleCells.FromSpecification(""));
             Assert.Throws<ArgumentException>(() => BrailleCells.FromUnicodeCharacters("\u2801a"));
         }
@@ -43,6 +67,13 @@
             // non-braille "x" both become spaces.
             Assert.Equal("ab \n=\f  ", BrailleCodepage.US.Convert("\u2801\u2803 \n\u283f\f\u2800x"));
         }
+
+        [Fact]
+        public void UsSpellsAWord()
+        {
+            // c is dots 1-4 (U+2809), a is dot 1 (U+2801) and t is dots 2-3-4-5 (U+281E).
+            Assert.Equal("cat", BrailleCodepage.US.Convert("\u2809\u2801\u281e"));
+        }
     }
 
     public class TransliteratorTests
@@ -57,6 +88,31 @@
             // At the start "ab" beats "a" because it is longer, "c" has no mapping and stays, and
             // the lone "a" maps to "1".
             Assert.Equal("2c 1", transliterator.Transliterate("abc a"));
+        }
+
+        [Fact]
+        public void TheLongestOfSeveralNestedKeysWins()
+        {
+            var transliterator = new Transliterator();
+            transliterator.Map("a", "1");
+            transliterator.Map("ab", "2");
+            transliterator.Map("abc", "3");
+
+            // "abc" matches in full and beats both shorter keys. In "abd" the longest key fails at
+            // the third character, so "ab" is the longest that matches.
+            Assert.Equal("3", transliterator.Transliterate("abc"));
+            Assert.Equal("2d", transliterator.Transliterate("abd"));
+        }
+
+        [Fact]
+        public void APartlyMatchingLongerKeyFallsBackToAShorterOne()
+        {
+            var transliterator = new Transliterator();
+            transliterator.Map("a", "1");
+            transliterator.Map("abc", "3");
+
+            // "abx" starts like "abc" but does not finish it, so only "a" maps and "bx" stays.
+            Assert.Equal("1bx 1", transliterator.Transliterate("abx a"));
         }
 
         [Fact]
@@ -81,27 +137,48 @@
         }
 
         [Fact]
+        public void ALineOfExactlyTheWidthStaysWhole()
+        {
+            // 5 + 1 + 4 = 10 characters fit a width of 10 exactly.
+            Assert.Equal(new[] { "abcde fghi" }, _wrapper.Wrap("abcde fghi", LineAlignments.Left));
+        }
+
+        [Fact]
         public void AlignsRightAndMiddle()
         {
             // Right alignment pads to the full width, 6 spaces plus 4 letters. Middle alignment
             // adds (10−4)/2 = 3 leading spaces and no trailing ones.
             Assert.Equal(new[] { "      abcd" }, _wrapper.Wrap("abcd", LineAlignments.Right));
             Assert.Equal(new[] { "   abcd" }, _wrapper.Wrap("abcd", LineAlignments.Middle));
+            Assert.Equal(new[] { "    ab" }, _wrapper.Wrap("ab", LineAlignments.Middle));
+        }
+
+        [Fact]
+        public void AlignsEveryWrappedLineOnItsOwn()
+        {
+            // "one two" is 7 characters and gets 3 spaces, while "three four" already fills the
+            // width and gets none.
+            Assert.Equal(new[] { "   one two", "three four" },
+                         _wrapper.Wrap("one two three four", LineAlignments.Right));
         }
 
         [Fact]
         public void AlignPutsTheRightPartAtTheEndOrJoinsWhatDoesNotFit()
         {
             // "Ab" plus 7 spaces plus "3" fills exactly 10 characters. In the second case 8+3 = 11
-            // is too wide, so the two parts are joined with no space.
+            // is too wide, so the two parts are joined with no space. At 8+2 = 10 the parts fill
+            // the line exactly and nothing goes between them.
             Assert.Equal("Ab       3", _wrapper.Align("Ab", "3"));
             Assert.Equal("abcdefgh123", _wrapper.Align("abcdefgh", "123"));
+            Assert.Equal("abcdefgh12", _wrapper.Align("abcdefgh", "12"));
         }
 
         [Fact]
         public void ANegativeWidthIsRefused()
         {
+            // The refused value must not be kept, so the width stays at 10.
             Assert.Throws<ArgumentOutOfRangeException>(() => _wrapper.CharactersPerLine = -1);
+            Assert.Equal(10, _wrapper.CharactersPerLine);
         }
     }
 }
